When a wizard node is given two actions with the same name, the conversion stops with a bare dictionary error that does not say which node is affected. The other rejections in the same place are no better: they mention only "Node", and a missing item is reported without its name. A name made only of white space is accepted. Repeated action names should fail as an ordinary converter error, blank names should be refused for actions and model items, and every such message should identify the node. Repeated model names must still keep the first item.

The two add methods on Node are where names and items enter the action and model maps, so bad wizard input should be stopped there with a useful message. At present both check the name with string.IsNullOrEmpty and the item against null, and both raise their errors through ExceptionSupport.CreateUnlocatedException. That covers the crudest mistakes, but three gaps remain: the repeated action name, the name of only white space, and messages that do not tell the author where to look.

The repeated action name is the clearest one. AddActionItem has no check of its own for it and relies on Dictionary.Add to throw ArgumentException, as its comment openly says. The call does fail, which is right, but it fails outside the converter's own way of reporting. Whatever text the runtime puts in that exception, the dictionary knows nothing of the node it belongs to, so the node can never be part of the message.

Take a node with type "SEQUENCE" and viewId "orderList" that receives an action named "save" twice. Under the present lines the first call stores the item and the second ends in an ArgumentException from the dictionary. With the new lines the second call finds the name through ContainsKey and raises the converter's exception with the text "Can not add action item 'save' to Node of type 'SEQUENCE' with viewId 'orderList', the name is already used!". The item stored first stays in place in both cases.

I do consider making actions behave like model items, which skip a repeated name and keep the first item. That would turn a failure into a silent loss: a wizard with two different actions called "save" would convert and then run only one of them. The opposite alignment, rejecting repeated model names, is worse still, because input that converts today would stop converting. The header describes the difference between the two methods as established behaviour, so I keep it and only improve how the action side reports.

The blank name is a smaller hole of the same sort. For a model item named with a single space, string.IsNullOrEmpty returns false, so the item is stored under " " and ends up as a key in the model map. With string.IsNullOrWhiteSpace the same call is refused, and the message says that the name is null, empty or white space. Null and "" are refused by both versions, so the set of rejected names only grows by those that consist of nothing but white space.

I do not trim names. A name such as " save" still contains something meaningful, and removing the space would quietly change a key that other parts of the wizard may refer to in exactly that spelling. It would also make " save" and "save" collide where they are two separate entries now. Refusing a name with no visible character is safe in a way that rewriting a usable one is not.

The existing messages need work too, otherwise only one of the failures would point to its source. "Action item added to Node can not be null!" leaves out the name even though the name has already passed its check by then, and neither null message says which node is meant. The conversion in Wizard.cs adds entries through m_currentWizardNode, and a wizard normally has several nodes, so an author reading the current text has to guess. Type and viewId are the two values on the node itself that narrow it down, so both go into every message.

Those two values may be absent at the moment an item is added. They are ordinary properties that whoever builds the node has to fill, and nothing in the add methods forces an order. If I simply inserted them, a node without a viewId would give a message with empty quotes, which reads like a fault in the message. The description therefore says "without type" or "without viewId" when a value is null or empty, and an early call still gets a sensible error instead of a second failure.

Since the name and item checks are the same for both maps, I put them in one private method that takes the kind of item as a word, with the node description next to it. Keeping two copies would mean extending both with the same longer text and the same stricter name test, and they could drift apart later. The duplicate test stays in AddActionItem, because it applies to actions only and a shared version would need a switch for the model case.

Order matters in a modest way. Name and item are still examined before the dictionary is created, so a refused first call leaves actions null, and the existing comment about that stays true. The duplicate test runs after creation, but a map that has just been created is empty and can not contain the name, so a refusal at that point always concerns a map that already existed and is left untouched. For model items, an invalid call is refused even when the name is already present, exactly as it is today.

Callers notice two things besides the wording: a repeated action name no longer surfaces as the dictionary's ArgumentException, and blank names are no longer accepted. It still has to be checked that nothing upstream catches ArgumentException around AddActionItem, though that would be an odd thing to rely on. It is also worth checking that CreateUnlocatedException takes its text literally, since names from the input now become part of it and could contain braces. The signatures stay as they are, so the existing calls compile unchanged.

Tests should pin down the second "save" on one node, asserting that the message contains the action name, the type and the viewId, and that the first item is still stored. A single space should be refused by both methods, with the corresponding map still null afterwards. A null item should be reported with its name, and a node lacking both type and viewId should still produce a readable message. Finally, adding "x" with one model item and then with another must leave the first in place without any error, because that is the behaviour most easily broken by someone who later tries to make the two methods alike.

@@ -2,9 +2,10 @@
  * Describes one wizard node with its required type and viewId, the model and action maps, buttons,
  * transitions and sequence data, all serialized by Json.NET with null members omitted. The model
  * and action maps start null unless set and can be filled one entry at a time through AddModelItem
- * and AddActionItem, which create the dictionary on first use. The two add methods differ on
- * duplicate names: a repeated action name makes Dictionary.Add throw, while a repeated model name
- * is silently skipped and the first item kept.
+ * and AddActionItem, which create the dictionary on first use. Both reject a null item and a name
+ * that is null, empty or only white space, and their errors identify the node by type and viewId.
+ * They differ on duplicate names: a repeated action name is rejected with an error that gives the
+ * name, while a repeated model name is silently skipped and the first item kept.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
         #region FIELDS
         internal const string NODE_TYPE = "NODE";
         internal const string SEQUENCE_TYPE = "SEQUENCE";
+        // Words for the kind of item in the error messages of the add methods.
+        private const string ACTION_ITEM_KIND = "action item";
+        private const string MODEL_ITEM_KIND = "model item";
         private static readonly Logger logger = Logger.GetLogger(typeof(Node));
         #endregion
 
@@ -72,41 +76,38 @@
         public bool? isFinishNode { get; set; }
 
         #region METHODS
+        /// <summary>
+        /// Adds an action item under a name that is not used by another action item of this node.
+        /// A repeated name is rejected, because the two actions could not be told apart.
+        /// </summary>
         internal void AddActionItem(string name, ActionItem item)
         {
             // Name and item are checked before the dictionary is created, so a rejected call
             // leaves actions unchanged.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Name of action item added to Node can not be null or empty!");
-            }
-
-            if (item == null)
-            {
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Action item added to Node can not be null!");
-            }
+            CheckNewItem(ACTION_ITEM_KIND, name, item);
 
             if (actions == null)
             {
                 actions = new Dictionary<string, ActionItem>();
             }
 
-            // Dictionary.Add throws ArgumentException when the name is already present, so each
-            // action name can be added only once.
+            // Each action name can be added only once. The name is checked here because the
+            // ArgumentException of Dictionary.Add could not tell which node is affected.
+            if (actions.ContainsKey(name))
+            {
+                throw ExceptionSupport.CreateUnlocatedException(logger, $"Can not add {ACTION_ITEM_KIND} '{name}' to {DescribeNode()}, the name is already used!");
+            }
+
             actions.Add(name, item);
         }
 
+        /// <summary>
+        /// Adds a model item, unless this node already has a model item with the same name.
+        /// The name and the item are checked first, so an invalid repeat is rejected as well.
+        /// </summary>
         internal void AddModelItem(string name, ModelItem item)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Name of model item added to Node can not be null or empty!");
-            }
-
-            if (item == null)
-            {
-                throw ExceptionSupport.CreateUnlocatedException(logger, "Model item added to Node can not be null!");
-            }
+            CheckNewItem(MODEL_ITEM_KIND, name, item);
 
             if (model == null)
             {
@@ -120,6 +121,35 @@
                 model.Add(name, item);
             }
         }
+
+        /// <summary>
+        /// Checks the name and the item before an add method touches its dictionary.
+        /// </summary>
+        private void CheckNewItem(string itemKind, string name, object item)
+        {
+            // A name of only white space is as unusable as an empty one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw ExceptionSupport.CreateUnlocatedException(logger, $"Can not add {itemKind} to {DescribeNode()}, its name is null, empty or white space!");
+            }
+
+            if (item == null)
+            {
+                throw ExceptionSupport.CreateUnlocatedException(logger, $"Can not add {itemKind} '{name}' to {DescribeNode()}, the item is null!");
+            }
+        }
+
+        /// <summary>
+        /// Names this node in error messages. An item can be added before type or viewId is set,
+        /// so a missing value is stated instead of leaving a gap in the text.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string typeText = string.IsNullOrEmpty(type) ? "without type" : $"of type '{type}'";
+            string viewText = string.IsNullOrEmpty(viewId) ? "without viewId" : $"with viewId '{viewId}'";
+
+            return $"Node {typeText} {viewText}";
+        }
         #endregion
 
     }
